The rule that says which date parts a granularity covers is written out three times: once in each Matches overload and once more in Value. The copies are laid out differently, so checking that a cell's date, a boxed DateTime and the rebuilt Value agree means reading three switches side by side. A correction to one can easily miss the others. State the rule once and have all three follow it. Every result must stay as it is today, including the answers for an unrecognised granularity and the exceptions for invalid parts or a value that is not a date.

The class answers one question in three places: given a granularity, which of the stored parts count. Matches for a Cell2 answers it with a switch of single-line comparisons, Matches for an object answers it with a switch of nested if blocks, and Value answers it with a switch over DateTime constructor calls. All three carry the same knowledge, that Type5 stops at the year, Type3 at the month, Type0 at the day, Type1 at the hour, Type2 at the minute and Type4 at the second. None of them says so directly; the reader has to derive it from which comparisons each branch contains.

I have compared the branches and they agree today. In the cell overload Type4 compares five parts and then assigns the second comparison to a result variable; in the object overload it tests the same five in an if and returns the second comparison. Type2 compares the minute inside the long condition in one overload and in the return statement in the other. The outcomes are the same, but only after careful reading. So this is not a wrong answer to repair, it is a structure in which a wrong answer can appear quietly.

The risk is concrete because Matches and Value are supposed to describe the same period. Value gives the start of the period and Matches decides whether a date lies in it. If somebody adjusts what Type1 means in one switch only, a boxed date and a cell holding the same date can be judged differently, or Value can name an hour that Matches no longer accepts. Nothing in the present layout would point that out.

What makes a single statement possible is that the granularities are strictly nested. Each one covers the year and then a prefix of month, day, hour, minute and second, with no gaps. A prefix is fully described by its length, so I can turn the granularity into a count from one to six, with zero for anything unrecognised. CountFields holds that one switch, and the constants UpToYear through UpToSecond give the counts readable names, so the comparisons do not rest on bare digits.

I do not compare the enum values themselves. Their numbers follow no useful order: going from coarse to fine the names run Type5, Type3, Type0, Type1, Type2, Type4. An explicit switch is the honest way to state that order, and it costs nothing noticeable even when a filter runs it for every cell in a column.

The simplest-looking alternative is to cut the incoming date down to the granularity and compare it with Value. I reject it because Value builds a DateTime from the stored parts and throws ArgumentOutOfRangeException when they form no valid date, while both Matches overloads only compare integers and return false in that situation. A record with month 0 and Type0 granularity answers false today and would start throwing. An unrecognised granularity would be worse, since Value then returns the current time and the comparison would depend on the clock.

Another option is to let the cell overload box its date and hand it to the object overload. That removes one copy, but it allocates for each cell and leaves Value with its own version of the rule. A private MatchesDate that takes a DateTime serves both overloads without boxing the cell's date, and I give it a distinct name rather than another Matches overload, so that overload resolution inside the class stays obvious.

MatchesDate first requires at least one covered field and an equal year, then for each finer part accepts either that the part is not covered or that it is equal. The zero count therefore fails at the first test, which keeps the false answer for an unrecognised granularity. The parts are still examined from the year downwards and evaluation stops at the first difference, although that order has no visible effect because reading a DateTime property has no side effects.

Take a record with granularity Type1 holding 5 March 2024, hour 9, minute 30. For a cell dated that day at 9:59, the present Type1 branch compares year, month, day and hour and returns true. Under the new lines the count is 4, so the minute and second tests are satisfied without looking at the date, and the answer is again true. At 10:00 the hour differs and both versions return false. Value gives 9:00:00 on that day in both, as the stored 30 is replaced by zero.

Now take granularity Type3 with year 2024, month 2 and a stored day of 31. The present Value ignores the day and returns 1 February 2024. The new version has a count of 2, so it passes 1 for the day and zeros for the time and returns the same date without an exception. This is why each part must be chosen by the count before the constructor sees it; building the full date first and truncating afterwards would throw here.

With Type4 or Type0 the same record does throw in Value, because the day is covered and February has no day 31. That remains so, with the same exception type, since the uncovered time parts are zero exactly as the three-argument DateTime constructor has them. In the conditional arguments I read the parts through Month, Day, Hour, Minute and Second rather than from the byte fields, so that both arms are plain int values and no mixed byte and int conditional needs thinking about. The fallback to DateTime.Now stays after the known cases with its comment.

The entry points keep their own responsibilities. The cell overload still calls GetDateTimeValue only under Datatype1 and Datatype4 and returns false for the rest. The object overload still begins with the cast, so a string still gives InvalidCastException and null still gives NullReferenceException before any field is compared. No signature changes, and everything I introduce is private. ConvertingWrapper and FontShape derive from a class of this name, possibly this one, and private members cannot get in their way.

The comments need care as well. The notes inside the old branches, that seconds are ignored for a minute and that 9:59 matches hour 9 while 10:00 does not, are worth keeping, so I carry the hour example over to MatchesDate. The summary above the granularity field should say where the order is stated, and it can also mention that Value falls back to the current time, which today is noted only in the getter. The opening comment of the file gets the same pointer.

A test should run all six granularities through both Matches overloads with a date equal to the stored parts, and then with dates that differ in exactly one part, expecting false only when that part is covered. The cell overload needs a cell of Datatype1 or Datatype4 for this. It should also check that Value matches its own record for every valid granularity, that Type3 with day 31 in February gives the first of the month while Type0 throws, and that an undefined granularity cast from an integer makes both overloads return false. For that last case Value can only be checked to lie between two readings of the clock.

@@ -1,7 +1,8 @@
 /*
  * Holds a date and time split into year-to-second fields, plus a granularity that decides how many
  * of those fields count. The two Matches overloads compare a cell's date or a boxed DateTime
- * against the stored fields, from the year down to the granularity's finest field. Value rebuilds
+ * against the stored fields, from the year down to the granularity's finest field; they and Value
+ * all learn from CountFields which fields the granularity covers. Value rebuilds
  * a DateTime in which the finer fields take their lowest value. The fields are filled through the
  * seven-argument constructor, the properties or CopyFrom, and must be set before Value or Matches
  * gives a meaningful answer.
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Picks the finest field compared: Type4 seconds, Type2 minutes, Type1 hours, Type0 day, Type3
-    /// month, Type5 year; any other value makes both Matches overloads return false.
+    /// month, Type5 year. CountFields is the one place that turns this into code; any other value
+    /// makes both Matches overloads return false and Value return the current time.
     /// </summary>
     private Alignment2 granularity;
     /// <summary>
@@ -27,6 +29,15 @@
     private byte hour;
     private byte minute;
     private byte second;
+
+    // Results of CountFields: the number of fields covered, counted from the year. Each granularity
+    // covers all coarser fields too, so "fields >= UpToDay" reads as "the day counts".
+    private const int UpToYear = 1;
+    private const int UpToMonth = 2;
+    private const int UpToDay = 3;
+    private const int UpToHour = 4;
+    private const int UpToMinute = 5;
+    private const int UpToSecond = 6;
     #endregion
 
 
@@ -64,46 +75,26 @@
         {
             case CellValueType2.Datatype1:
             case CellValueType2.Datatype4:
-                {
-                    DateTime date = cell.GetDateTimeValue();
-                    Alignment2 currentGranularity = granularity;
-                    switch (currentGranularity)
-                    {
-                        case Alignment2.Type4:
-                            {
-                            bool result;
-                                // Seconds are compared only after the year through the minute
-                                // agree, so the whole time must be equal.
-                                if (date.Year == year && date.Month == month && date.Day == day && date.Hour == hour && date.Minute == minute)
-                                {
-                                    result = (date.Second == second);
-                                }
-                                else
-                                {
-                                    result = false;
-                                }
-                                return result;
-                            }
-                        // Seconds are ignored, so with stored minute 30 any time from 30:00 to
-                        // 30:59 of that hour matches.
-                        case Alignment2.Type2:
-                            return date.Year == year && date.Month == month && date.Day == day && date.Hour == hour && date.Minute == minute;
-                        case Alignment2.Type1:
-                            // Example: with stored hour 9, a cell time of 9:59 matches but 10:00
-                            // does not.
-                            return date.Year == year && date.Month == month && date.Day == day && date.Hour == hour;
-                        case Alignment2.Type0:
-                            return date.Year == year && date.Month == month && date.Day == day;
-                        case Alignment2.Type3:
-                            return date.Year == year && date.Month == month;
-                        case Alignment2.Type5:
-                            return date.Year == year;
-                    }
-                    // Reached when the granularity is none of the six listed values.
-                    return false;
-                }
+                return MatchesDate(cell.GetDateTimeValue());
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares the covered fields only and ignores the finer ones: with Type1 and stored hour 9, a
+    /// time of 9:59 matches but 10:00 does not. Never throws, even if the stored parts form no
+    /// valid date.
+    /// </summary>
+    private bool MatchesDate(DateTime date)
+    {
+        int fields = CountFields();
+        // An unrecognised granularity covers no field and so matches nothing.
+        return fields >= UpToYear && date.Year == year
+            && (fields < UpToMonth || date.Month == month)
+            && (fields < UpToDay || date.Day == day)
+            && (fields < UpToHour || date.Hour == hour)
+            && (fields < UpToMinute || date.Minute == minute)
+            && (fields < UpToSecond || date.Second == second);
     }
 
     /// <summary>
@@ -116,74 +107,7 @@
         // The cast unboxes, so a value that is not a DateTime throws InvalidCastException and null
         // throws NullReferenceException, rather than returning false.
         DateTime d = (DateTime)value;
-        // Applies the same field-by-field rules as the Cell2 overload, directly to the given
-        // DateTime.
-        switch (granularity)
-        {
-            case Alignment2.Type4:
-                {
-                    if (d.Year == year &&
-                        d.Month == month &&
-                        d.Day == day &&
-                        d.Hour == hour &&
-                        d.Minute == minute)
-                    {
-                        return (d.Second == second);
-                    }
-                    return false;
-                }
-            case Alignment2.Type2:
-                {
-                    if (d.Year == year &&
-                        d.Month == month &&
-                        d.Day == day &&
-                        d.Hour == hour)
-                    {
-                        return (d.Minute == minute);
-                    }
-                    return false;
-                }
-            case Alignment2.Type1:
-                {
-                    if (d.Year == year &&
-                        d.Month == month &&
-                        d.Day == day &&
-                        d.Hour == hour )
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            case Alignment2.Type0:
-                {
-                    if (d.Year == year &&
-                        d.Month == month &&
-                        d.Day == day)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            case Alignment2.Type3:
-                {
-                    if (d.Year == year &&
-                        d.Month == month)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            case Alignment2.Type5:
-                {
-                    if (d.Year == year)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-        }
-
-        return false;
+        return MatchesDate(d);
     }
 
     /// <summary>
@@ -194,29 +118,49 @@
     {
         get
         {
-            switch (granularity)
+            int fields = CountFields();
+            if (fields >= UpToYear)
             {
-                case Alignment2.Type4:
-                    // Throws ArgumentOutOfRangeException when the stored parts form no valid date,
-                    // such as month 0 or day 31 in a 30-day month; the default constructor leaves
-                    // year 0, which is rejected too.
-                    return new DateTime(year, month, day, hour, minute, second);
-                case Alignment2.Type1:
-                    return new DateTime(year, month, day, hour, 0, 0);
-                case Alignment2.Type0:
-                    return new DateTime(year, month, day);
-                case Alignment2.Type3:
-                    return new DateTime(year, month, 1);
-                case Alignment2.Type5:
-                    return new DateTime(year, 1, 1);
-                case Alignment2.Type2:
-                    return new DateTime(year, month, day, hour, minute, 0);
+                // Throws ArgumentOutOfRangeException when the covered parts form no valid date,
+                // such as month 0 or day 31 in a 30-day month; the default constructor leaves
+                // year 0, which is rejected too. Parts that are not covered are never looked at.
+                return new DateTime(
+                    year,
+                    fields >= UpToMonth ? Month : 1,
+                    fields >= UpToDay ? Day : 1,
+                    fields >= UpToHour ? Hour : 0,
+                    fields >= UpToMinute ? Minute : 0,
+                    fields >= UpToSecond ? Second : 0);
             }
 
             // An unrecognised granularity falls back to the current local time, so the result then
             // changes from one read to the next.
             return DateTime.Now;
         }
+    }
+
+    /// <summary>
+    /// Tells how many fields the granularity covers, counted from the year, or 0 when it is none of
+    /// the six known values.
+    /// </summary>
+    private int CountFields()
+    {
+        switch (granularity)
+        {
+            case Alignment2.Type5:
+                return UpToYear;
+            case Alignment2.Type3:
+                return UpToMonth;
+            case Alignment2.Type0:
+                return UpToDay;
+            case Alignment2.Type1:
+                return UpToHour;
+            case Alignment2.Type2:
+                return UpToMinute;
+            case Alignment2.Type4:
+                return UpToSecond;
+        }
+        return 0;
     }
     #endregion
     /// <summary>
